The firmware write test's documentation says progress must rise, but the test only checks that the last report is 100 and that no percentage repeats. A writer that reports 10, 50, 30, 100, or a value above 100, still passes. An empty report list fails with an index error rather than a clear message. The missing-device test never registers a callback, so the writer may still hold the earlier test's callback after it was collected, and nothing checks that a failed write reports no progress. Both tests should pin down progress reporting as intended.

The first test registers a delegate through upgrade_progress_percent and collects every percentage the writer reports into a list. It then makes two assertions on that list. The last entry must equal 100. The count of a SortedSet built from the list must equal the list's count, which means no value appears twice. The summary above the test promises "rising progress", but neither assertion looks at order. A sorted set throws order away by design, so the only order-related guarantee is that the final report is 100.

Take the sequence 10, 50, 30, 100. The last entry is 100 and all four values are distinct, so the set also has four members and the test passes. A writer that jumps backwards in the middle of a write goes unnoticed. So does a report of 150 followed by 100. An empty list is another case: the writer never calls back at all, yet the write returns SUCCESS. Today progress[progress.Count - 1] then reads index -1 and throws ArgumentOutOfRangeException. That fails the test, but the message says nothing about progress. The check is weaker than what it claims, and that is a real gap in a test whose purpose is to describe the write.

I want a small private helper beside ReadVersion that states the rule in one place. The list must not be empty. Every entry must lie between 0 and 100 inclusive. Every entry after the first must be strictly greater than the one before. The last entry must be 100. A strict rise implies the values are distinct, so the SortedSet comparison becomes redundant and I can drop it without loosening anything. The comment about sets dropping duplicates goes with it. I keep a short comment in the helper saying that strict rise also rules out a repeated percentage, so that guarantee stays visible.

I considered adding an ordering assertion next to the two existing ones inline. The second test, though, also needs a statement about progress, and a helper keeps the first test readable at the point where it asserts on the result. The helper needs nothing beyond xunit's Assert.NotEmpty, InRange, True and Equal. The file already uses Assert and List<int>, so no new imports are needed.

Under the new rule, 10, 50, 30, 100 fails at report 2 with a message naming 50 then 30. 150, 100 fails the range check on the first entry. An empty list fails Assert.NotEmpty with a clear message instead of an index exception. A well-behaved sequence such as 0, 25, 50, 75, 100 passes every check, just as it passes today.

The second test has a related weakness. It never calls upgrade_progress_percent. The first test keeps its delegate alive only until GC.KeepAlive(callback), and after that the delegate may be collected. The native side probably still holds the function pointer from the earlier registration. If the tests run in that order and the writer calls back even once during the failed write, it calls into a collected delegate. Registering a fresh delegate in the second test, and keeping it alive past upgrade_firmware_process the same way the first test does, removes that dependence on test order.

With a callback in place, the second test can say something about progress too. Only the Zia dongle is attached, so the writer cannot open the Cobra Pro and answers NO_DEVICE. A write that never began has nothing to report, so I assert the list is empty. A partial percentage would mislead the upgrade window. A 100 would be worse, since the window would show a finished write next to an unplug error. An empty list is the sharpest statement of that, and the helper does not fit here because it requires at least one report.

The NO_DEVICE assertion stays exactly as it is, and so do the comment about only Zia being attached and the call to upgrade_firmware_process with its arguments. The new assertion comes after the result check, so a wrong result still fails first with the same message as today.

A few comments have to follow the change. The header comment says "The progress callback is registered before upgrade_firmware_process". That remains true, but it should now say each test registers its own, and why. The summary on the missing-device test gains a clause that no progress is reported. The summary on the first test already says "rising progress", which the test will now actually verify, so it needs no change.

What the tests pin down afterwards is this. A successful write reports at least one percentage, every report lies within 0 to 100, each report exceeds the one before, and the last is 100. A write to an absent device answers NO_DEVICE and reports nothing. Nothing outside the test class changes, no production call is altered, and the version checks in the first test keep their current form.

@@ -1,8 +1,9 @@
 /*
  * Exercises the firmware write through DeviceInterface. Each version is read by opening the device
  * by its own ID, an NXP image is taken from a bundled package and written, and a write to an
- * absent device is checked. The progress callback is registered before upgrade_firmware_process,
- * which calls it during the write.
+ * absent device is checked. Each test registers its own progress callback before
+ * upgrade_firmware_process, which calls it during the write, so no test leaves the writer holding
+ * a callback that an earlier test let the garbage collector free.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,25 @@
             string version = Common._device.GetDevFWVer(handle, nxp, 4);
             Common._device.CloseDev(handle);
             return version;
+        }
+
+        /// <summary>
+        /// Checks the percentages the writer reported: at least one, each within 0 to 100, each
+        /// above the one before, and the last one 100.
+        /// </summary>
+        private static void AssertRisingProgress(List<int> progress)
+        {
+            Assert.NotEmpty(progress);
+            for (int i = 0; i < progress.Count; i++)
+            {
+                Assert.InRange(progress[i], 0, 100);
+                if (i > 0)
+                {
+                    // A strict rise also rules out a percentage reported twice.
+                    Assert.True(progress[i] > progress[i - 1], $"Progress fell or repeated at report {i}: {progress[i - 1]} then {progress[i]}.");
+                }
+            }
+            Assert.Equal(100, progress[progress.Count - 1]);
         }
 
         /// <summary>
@@ -66,25 +86,30 @@
             GC.KeepAlive(callback);
 
             Assert.Equal(Result.SUCCESS, result);
-            Assert.Equal(100, progress[progress.Count - 1]);
-            // A set drops duplicates, so equal counts mean no percentage was reported twice.
-            Assert.Equal(progress.Count, new SortedSet<int>(progress).Count);
+            AssertRisingProgress(progress);
             Assert.Equal(package.GetDevFWVer(1), ReadVersion(uma, true));
             Assert.Equal(package.GetFlashFWVer(1), ReadVersion(uma, false));
         }
 
         /// <summary>
-        /// A device unplugged before the write: UpgradeWindow shows the unplug error for NO_DEVICE.
+        /// A device unplugged before the write: UpgradeWindow shows the unplug error for NO_DEVICE,
+        /// and the writer reports no progress for a write it never began.
         /// </summary>
         [Fact]
         public void WritingToAMissingDeviceAnswersNoDevice()
         {
             Attach(Device(Common.Zia_Dongle_VidPid, "normal", "1.02.00", "1.04.00"));
             VidPid mouse = Common.Cobra_Pro_VidPid;
+            List<int> progress = new List<int>();
+            ProgressCallback callback = percent => progress.Add(percent);
+            DeviceInterface.upgrade_progress_percent(Marshal.GetFunctionPointerForDelegate(callback));
             // Only Zia is attached, so the Cobra Pro is not found and the writer answers
             // NO_DEVICE.
             Result result = DeviceInterface.upgrade_firmware_process(Convert.ToUInt16(mouse.strVID, 16), Convert.ToUInt16(mouse.strPID, 16), Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "flashfw.hex"), 3, UpdateType.UpdatetType_FLASH);
+            GC.KeepAlive(callback);
             Assert.Equal(Result.NO_DEVICE, result);
+            // Nothing was written, so the writer must not have reported any percentage.
+            Assert.Empty(progress);
         }
     }
 }
